PreloadClipInfo reads 0 for both ID and SourceAssetItemID when nobody has filled them in, so an unset identifier looks the same as an assigned 0. Let code holding a PreloadClipInfo tell the two cases apart for each identifier, without changing what either property returns today.

ID and SourceAssetItemID are auto-implemented properties of a plain integer type. A new PreloadClipInfo therefore returns 0 for both, and it returns the same 0 after someone assigns 0. The summary above ID admits this and notes that most of the other scalar members are nullable, so for these two the information about whether a value was ever supplied is simply lost.

The obvious fix is to make both properties nullable like their neighbours, but that changes their types. Elsewhere in the program a new PreloadClipInfo is assigned to an IDAPreloadClipInfo variable, and that interface probably declares both properties as plain integers, so a type change would break the implementation and every reader. Treating 0 as "unset" is no better, because it builds in the very ambiguity I want to remove. Instead I keep each public property as it is, store its value in a nullable field, and add a read-only Boolean beside it, HasID and HasSourceAssetItemID, which reports whether the field has a value.

With the present code, an untouched instance and one with ID set to 0 both give ID == 0, and nothing separates them. With the new code both still give 0, because the getter uses GetValueOrDefault, but HasID is false for the first and true for the second. Setting SourceAssetItemID to 42 returns 42 as before, makes HasSourceAssetItemID true, and leaves HasID false. Since the setters accept only a plain integer, an identifier cannot go back to unset once it is assigned.

The new members live on the class only, so code that holds the object as IDAPreloadClipInfo needs the concrete type to reach them. Extending the interface is a separate decision, as other implementers may exist. The summary should mention the new properties. A test should pin down the unset, assigned 0 and non-zero cases for each identifier, and check that assigning one does not affect the other.

@@ -107,13 +107,21 @@
 
         /// <summary>
         /// ID and SourceAssetItemID are plain ints that read as 0 when unset, while most of the
-        /// other scalar members are nullable.
+        /// other scalar members are nullable. HasID and HasSourceAssetItemID tell an unset value
+        /// from an assigned 0.
         /// </summary>
         public int ID
         {
-            get;
-            set;
+            get { return m_ID.GetValueOrDefault(); }
+            set { m_ID = value; }
         }
+
+        public Boolean HasID
+        {
+            get { return m_ID.HasValue; }
+        }
+
+        private int? m_ID;
 
         /// <summary>
         /// This enum is not nullable, so when unset it reads as the TC_PRIMARY zero value.
@@ -147,8 +155,15 @@
 
         public Int32 SourceAssetItemID
         {
-            get;
-            set;
+            get { return m_SourceAssetItemID.GetValueOrDefault(); }
+            set { m_SourceAssetItemID = value; }
         }
+
+        public Boolean HasSourceAssetItemID
+        {
+            get { return m_SourceAssetItemID.HasValue; }
+        }
+
+        private Int32? m_SourceAssetItemID;
     }
 }
